The directory listing often misreports what exists at a path. Below the feed root, a path that holds nothing answers as a normal page with only a parent link, and a snapshot version that does not exist still offers maven-metadata.xml. A group or artifact whose name looks like a version, such as org/example/3d, opens an empty page. A version can also be marked remote although some of its files are local. Empty paths should give the existing 404 page, such names should be browsable, and any local file should make its version show as local.

The handler chooses between two readings of a path. If the parsed path has a Version, only the files of that version are listed. Otherwise the groups and artifacts under the prefix are listed, followed by the versions of the possible artifact. Whatever the listers yield goes into a pre block, and the 404 page is written only when that block was never created.

The first fault lies in who yields the parent link. ListArtifactFilesAsync yields "../" before it queries anything, and ListGroupsAndArtifacts does so for any non-empty searchPath. The pre block is created on the first item, so below the root it always exists, and the 404 branch is reachable only for an empty root. The existing comment beside that loop admits as much.

Take org/example/lib/9.9/ where lib has no version 9.9. It parses to version 9.9 of lib in org.example, and today the response is a normal page holding one "../" line. For someone following a stale link, that looks like a directory which exists and happens to be empty. The page already has a proper answer for this, with the text "No artifacts found at", and it simply never gets the chance to appear.

I could keep the parent link in the listers and have the loop ignore it when deciding on a 404. That means recognising a special anchor among ordinary ones, or comparing a count against one or zero depending on the path. It is cleaner for the listers to yield only things that exist and for the page to add navigation. The condition for the link then becomes whether MaybeGroupId is non-empty, which is the value the group lister receives as searchPath today. A version path always has a group as well, so it keeps its link when it has files.

Turning empty pages into 404s makes a second fault more serious. The version reading is only a guess, since the split calls it a possible version, and it probably rests on nothing more than the leading digit of the last segment. A group org.example.3d is therefore taken for version 3d of an artifact called example. Today that gives a page with only "../", reached through a "3d/" link that the listing of org/example/ itself offers. Answering 404 there would be worse than the empty page.

So when the version reading finds no files, I read the same segment as a name. For org/example/3d/ the Version is "3d" and MaybeGroupId is "org.example", which leads to the group prefix "org.example.3d" and to an artifact named "3d" in group "org.example". Both listings then run exactly as they do for any other path, so a group 3d shows its children and an artifact 3d shows its versions. Only if those are empty too does the 404 follow.

I considered a stricter test for what counts as a version instead. Names and versions overlap in Maven, though, and any stricter pattern would eventually reject a legitimate odd version. Asking the feed is the only reliable way to tell them apart. Trying files first also means a path that lists files today still lists those files, even if a group of the same name exists beside it.

The fallback needs to know whether the first listing is empty before it starts the second, so the items go into a list instead of a chained async sequence. This costs little, because every item is already held in the pre block before the page is written. The price is up to two more feed lookups when a version has no files. I accept that for a path which would otherwise be a dead end, though the page itself warns that browsing may be slow.

The snapshot case has its own cause. For a version ending in -SNAPSHOT the lister fetches every version and filters afterwards, but the file name goes into the returned set before the filter runs. Suppose lib has only release 1.0 with lib-1.0.jar and someone opens 2.0-SNAPSHOT. The name is recorded, the entry is then rejected, and the count of one adds a maven-metadata.xml link. Today the page shows "../" and that link.

If I left this alone, the metadata link would count as content and a snapshot that does not exist would never reach the 404. I move the recording of the name below the filter, so the same request records nothing, yields nothing, tries the name reading and ends at the 404 page. A name rejected for one version also no longer hides the same name under a matching version.

The remote mark on versions is wrong in a related way. ListArtifactVersions yields a version at its first entry and takes the class from that entry alone. If version 1.2 comes back with a cached jar first and a local pom second, the line is marked R, while the reverse order leaves it unmarked. Which comes first is up to the feed query, so the mark is effectively arbitrary for mixed versions.

I therefore collect versions in the order they first appear, note which ones have a local entry, and yield the lines after the loop. Version 1.2 is then unmarked in either order, a version with nothing local is still marked, and the order of the lines does not move. I leave the mark on individual files as it is, because there it describes the one entry being listed.

On cancellation the version lister now stops before yielding anything, whereas today it may already have yielded some lines. A cancelled request probably has nobody waiting for the page, so I see no harm in that. An empty root keeps its 404, and the message on that page does not change. Callers who treat a 200 as proof that a directory exists will notice the difference, and that is the point of the work.

Tests should pin down the status and contents for org/example/lib/9.9/, for a missing snapshot beside an existing release, and for a group and an artifact named 3d. They should also check that an ordinary version page still starts with "../", that the root has no such link, and that a mixed version is unmarked whichever entry comes first. One thing still has to be checked: the group query should match whole segments, since a loose prefix match could keep a missing path from being empty.

@@ -3,9 +3,10 @@
  * from feed queries rather than files on disk. ParsedMavenDirectory splits the request path into a
  * dotted group prefix, a possible artifact name and a possible version. ProcessRequestAsync uses
  * that split to choose what to list: the files of one version, or the sub-groups and artifacts
- * under a prefix plus, when the last segment could be an artifact, that artifact's versions. Each
- * lister yields anchors, deduplicated case-insensitively, which become lines of a pre block; if
- * nothing is yielded, a 404 page is written.
+ * under a prefix plus, when the last segment could be an artifact, that artifact's versions. A
+ * version without files is listed the second way, with its segment read as a name. Each lister
+ * yields anchors, deduplicated case-insensitively, which become lines of a pre block below a "../"
+ * link; if nothing is yielded, a 404 page is written.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -107,38 +108,57 @@
 
             var parsedUrl = new ParsedMavenDirectory(parsedPath.OriginalPath);
 
-            IAsyncEnumerable<A> list;
-            // A version path lists only files. Otherwise both listings are joined, because a path
-            // such as "org/example" may be the group org.example or the artifact example in group
-            // org.
+            var list = new List<A>();
+            // A version path that has files lists only those files.
             if (parsedUrl.Version != null)
             {
-                list = ListArtifactFilesAsync(
+                var files = ListArtifactFilesAsync(
                     feed,
                     new PackageVersionId(parsedUrl.MaybeNameId, parsedUrl.Version),
                     context.CancellationToken
                 );
-            }
-            else
-            {
-                list = ListGroupsAndArtifacts(feed, parsedUrl.MaybeGroupId, context.CancellationToken).ToAsyncEnumerable();
-                if(parsedUrl.MaybeNameId != null)
-                    list = list.Concat(ListArtifactVersions(feed, parsedUrl.MaybeNameId, context.CancellationToken));
+                await foreach (var item in files)
+                    list.Add(item);
+            }
+
+            // A version without files may really be a group or artifact whose name starts with a
+            // digit, such as "org/example/3d", so its segment is then read as a name. Both listings
+            // are joined, because a path such as "org/example" may be the group org.example or the
+            // artifact example in group org.
+            if (list.Count == 0)
+            {
+                var groupId = parsedUrl.MaybeGroupId;
+                var nameId = parsedUrl.MaybeNameId;
+                if (parsedUrl.Version != null)
+                {
+                    nameId = new PackageNameId(FeedType.Maven2, parsedUrl.Version, parsedUrl.MaybeGroupId);
+                    groupId = parsedUrl.MaybeGroupId + "." + parsedUrl.Version;
+                }
+
+                list.AddRange(ListGroupsAndArtifacts(feed, groupId, context.CancellationToken));
+                if (nameId != null)
+                {
+                    await foreach (var item in ListArtifactVersions(feed, nameId, context.CancellationToken))
+                        list.Add(item);
+                }
             }
 
             // The root path is empty after trimming, so the title falls back to "/".
             var headerTitle = AH.CoalesceString(parsedUrl.OriginalPath, "/");
 
-            Element? contents = null;
-            // The pre block is created on the first item, so a null value afterward means nothing
-            // was listed. The listers yield "../" first for any non-root path, so in practice
-            // contents stays null only at the root.
-            await foreach (var item in list)
-            {
-                (contents ??= new Pre(new LiteralHtml("\n", false)) { ID = "contents" }).Controls.Add(item, new LiteralHtml("\n", false));
-            }
-
-            if (contents == null)
+            Element contents;
+            // The "../" link is added here and not by the listers, so an empty list always means
+            // that nothing exists at the path, at the root or below it.
+            if (list.Count > 0)
+            {
+                contents = new Pre(new LiteralHtml("\n", false)) { ID = "contents" };
+                if (!string.IsNullOrEmpty(parsedUrl.MaybeGroupId))
+                    contents.Controls.Add(new A("../", "../"), new LiteralHtml("\n", false));
+
+                foreach (var item in list)
+                    contents.Controls.Add(item, new LiteralHtml("\n", false));
+            }
+            else
             {
                 headerTitle = "404 Error: Not Found";
                 context.Response.StatusCode = 404;
@@ -213,9 +233,6 @@
         ) {
             var returned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            if (!string.IsNullOrEmpty(searchPath))
-                yield return new A("../", "../");
-
             // The query returns package-version rows, so a group or package repeats across rows;
             // the set keeps each entry once.
             var rows = DB.Context.Default.Maven_FindPackageVersionsByGroup(feed.FeedId, searchPath);
@@ -267,6 +284,9 @@
             [EnumeratorCancellation] CancellationToken cancellationToken = default
         ) {
             var returned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var local = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Keeps the versions in the order in which they are first seen.
+            var versions = new List<string>();
 
             await foreach (var item in feed.GetPackagesAsync(nameId, null, true, cancellationToken))
             {
@@ -276,12 +296,17 @@
                 // Uses GetUnresolvedSnapshot of the parsed version when one exists, otherwise the
                 // original string, so builds that map to the same value are listed once.
                 var version = ((PackageVersion<Maven2Version>)item.Version).ParsedVersion?.GetUnresolvedSnapshot() ?? item.Version.OriginalString;
-                if (!returned.Add(version))
-                    continue;
-
-                // Entries not stored locally are given the "remote" class, which the page's CSS
-                // marks with R.
-                yield return new A(version + "/", version + "/") { Class = item.PackageState != FeedPackageState.Local ? "remote" : null };
+                if (returned.Add(version))
+                    versions.Add(version);
+                if (item.PackageState == FeedPackageState.Local)
+                    local.Add(version);
+            }
+
+            // A version with at least one local entry is shown as local, whatever order its entries
+            // come in. The others are given the "remote" class, which the page's CSS marks with R.
+            foreach (var version in versions)
+            {
+                yield return new A(version + "/", version + "/") { Class = local.Contains(version) ? null : "remote" };
             }
 
             if (returned.Count > 0)
@@ -291,15 +316,13 @@
         }
 
         /// <summary>
-        /// Lists the files of one artifact version, always beginning with a "../" link.
+        /// Lists the files of one artifact version, or nothing when the version has no files.
         /// </summary>
         private static async IAsyncEnumerable<A> ListArtifactFilesAsync(
             Maven2Feed feed,
             PackageVersionId purl,
             [EnumeratorCancellation] CancellationToken cancellationToken = default
         ) {
-            yield return new A("../", "../");
-
             // A version ending in "-SNAPSHOT" is not passed to the query as a filter. Every
             // version is fetched instead, and each is kept only when its GetUnresolvedSnapshot
             // value equals the requested version.
@@ -312,9 +335,8 @@
                 if (cancellationToken.IsCancellationRequested)
                     yield break;
 
-                // Entries without a file name are skipped. Files repeated across entries are
-                // listed once, compared case-insensitively.
-                if (artifact.FileName == null || !returned.Add(artifact.FileName))
+                // Entries without a file name are skipped.
+                if (artifact.FileName == null)
                     continue;
 
                 if (isSnapshot)
@@ -324,6 +346,11 @@
                         continue;
                 }
 
+                // Files repeated across entries are listed once, compared case-insensitively. The
+                // name is recorded after the snapshot check, so files of other versions don't count.
+                if (!returned.Add(artifact.FileName))
+                    continue;
+
                 yield return new A(artifact.FileName, artifact.FileName) { Class = artifact.PackageState != FeedPackageState.Local ? "remote" : null };
             }
 
